When the current log file does not exist, choosing to open the logs from the About dialog only brings up a warning, even if earlier log files sit in the same folder. Take the user to that folder instead, so older logs stay reachable for support. Keep the warning when there are no logs at all.

Today the handler asks one question, File.Exists(logFilePath). If the answer is yes the file goes to Process.Start, and in every other case a warning dialog says the log file was not found. That treats two situations as one: nothing has ever been logged, and the current file is gone while older ones remain beside it. The path probably comes from a rolling appender, so the second situation is plausible after a roll or a manual clean-up, and then the warning is misleading just when somebody wants the logs.

I put a middle step between the two existing outcomes. When the file is absent, I take its folder with Path.GetDirectoryName and open that folder if it holds at least one file whose name starts with "log". Checking only that the folder exists would be simpler, but it would show an empty window where the warning is more useful. Picking the newest older file and starting it directly is also tempting, but a rolled name may end in something like ".1" that has no associated program, whereas a folder always opens in Explorer and lets the user choose.

Take logFilePath as "C:\Logs\log.txt" with only "log.txt.1" in the folder. The present code finds no file and publishes the warning; the new code opens "C:\Logs". With the same path and an empty "C:\Logs", GetFiles returns zero entries, so the warning still appears, as it does today. If "C:\Logs" does not exist, Directory.Exists stops the check before any listing is attempted. If "log.txt" is there, the first branch wins and the file opens exactly as before.

One new risk is that listing a folder the user may not read throws, where the present code would show the warning; I accept that, since the logs normally belong to the same user. The constructor and the public members keep their shape, so the view factory that calls Create on this factory is unaffected. The overview comment has to mention the folder step, because it says a missing file always leads to the warning. Tests should pin down four cases: file present, only older logs present, empty folder and missing folder, with the warning published in the last two only. Process.Start is called statically, so the folder case probably needs a manual check.

@@ -4,8 +4,9 @@
  * creates every command first, then fills the rows without waiting, using a version row whose
  * supported flag is not yet known. It then awaits the version-support check and replaces that
  * first row with the result. Each command closes the dialog by publishing a close message keyed by
- * the view model's Id, and then opens a page or the log file, or requests an update check. A
- * missing log file leads to a separate warning dialog that the factory builds itself.
+ * the view model's Id, and then opens a page or the log file, or requests an update check. If the
+ * log file is missing, its folder is opened when other log files are in it; otherwise a separate
+ * warning dialog is shown that the factory builds itself.
  */
 using System;
 using System.Collections.Generic;
@@ -142,17 +143,31 @@
 				logFilePath += logFilePathSuffix;
 			}
 
-			// An existing file is opened through Process.Start. Otherwise a warning dialog is
-			// published, and by then the About dialog has already been closed.
+			// An existing file is opened through Process.Start. If it is missing but its folder
+			// still holds other log files, the folder is opened instead. Otherwise a warning dialog
+			// is published, and by then the About dialog has already been closed.
 			if (File.Exists(logFilePath))
 			{
 				Process.Start(logFilePath);
+			}
+			else if (ContainsLogFiles(Path.GetDirectoryName(logFilePath)))
+			{
+				Process.Start(Path.GetDirectoryName(logFilePath));
 			}
 			else
 			{
 				// Show dialog to say log file not found
 				_reactiveMessageQueue.Publish(CreateLogFileMissingMessage());
 			}
+		}
+
+		/// <summary>
+		/// True when the folder exists and holds at least one file whose name starts with "log",
+		/// such as an older log file.
+		/// </summary>
+		private static bool ContainsLogFiles(string folderPath)
+		{
+			return Directory.Exists(folderPath) && Directory.GetFiles(folderPath, "log*").Length > 0;
 		}
 
 		/// <summary>
